A fighter row in the building action window cannot be safely reused for another fighter. Calling Initialize again on the same row stacks a second set of task, action-button and info-button handlers, so one task or one click is handled twice. The previous fighter's pending thumbnail request is not cancelled. The "original" thumbnail material can be captured after a disabled material was already applied. Removing a row also leaves its button handlers attached and never restores that material. Rows should be recyclable: re-binding fully replaces the old fighter, and removing leaves the row clean.

Today Initialize does all of its wiring inline. It saves `iconGladiator.rawImg.material` into `originalThumbnailImageMaterial` and adds four task-manager handlers. It then hooks `OnClickHandler` to `actionButton.OnClickEvent`, hooks `ShowIcon` to `iconGladiator.onShow`, and adds an anonymous lambda to `infoButton.OnClickEvent`. The doc comment says plainly that each call adds another handler to every event and that the method is meant to run once per row. The comment beside the material capture, however, talks about restoring the material "when recycling the element". Nothing in the class ever restores it. So the code points toward recycling but does not support it.

Remove only partly undoes Initialize. It unsubscribes the four task events (after a null check on the manager) and the `onShow` hook. It also cancels the async thumbnail request and destroys the thumbnail. It never touches `actionButton.OnClickEvent`. It cannot touch the info button at all, because the handler is an anonymous lambda and there is no reference to remove. A row that is removed and then initialized again, or initialized twice in a row, therefore keeps its old click handlers. Any pooling in the window would show this at once.

Here is a concrete case. A row is bound to a fighter whose id is "abc" and is later re-initialized with a fighter whose id is "xyz". Under the present lines, the second Initialize adds a second `HandleOnTaskAdded`. When a task starts for "xyz", `UpdateStatus` runs twice, the start particles and sound play twice, and `myWindow.TaskStatusChanged()` fires twice. A click on the action button runs `DoAction` twice, so a training or healing action is probably requested twice. A click on info opens the fighter window twice. The request keyed "abc_ACTION_INFO" was never cancelled, so a late result for the old fighter may still land in this row's thumbnail. With the new lines, the second Initialize first releases the row. The task and click handlers then exist once, the "abc_ACTION_INFO" request is cancelled, and only "xyz_ACTION_INFO" is pending.

The material has a quieter problem. `disabledMatForThumbnails` is a field of this class but is unused here, so the subclasses probably put it on the thumbnail when a fighter cannot act. If Initialize runs again after that, the current code captures the disabled material as the "original". Restoring it later would bring back the greyed look. The fix is to capture the material only on the first Initialize, record that in a flag, and restore it from Remove.

I make Initialize itself handle re-binding rather than adding a separate reset method that callers must remember to call. The known caller creates a row and calls `Initialize(fighter, _building, this)` in one chain. Keeping that single entry point means existing code works unchanged, and any future pooling needs only to call Initialize again. A private `isInitialized` flag records whether the row currently holds subscriptions. If it is set, Initialize calls Remove before overwriting `gladiator`, `myBuilding` and `myWindow`. The order matters: Remove must still see the old `gladiator` so that `GetAsyncId` yields the old fighter's id for `RemoveAsyncRequest`.

Remove becomes the complete teardown. It unsubscribes both button handlers as well as the task and `onShow` hooks. It cancels the request, destroys the thumbnail, restores the captured material and clears `isInitialized`. To let the info button be unsubscribed, its lambda becomes a private method taking a `GameObject`, the same shape as `OnClickHandler`. It still reads `gladiator` when clicked, so it opens whichever fighter the row holds at that moment, exactly as the lambda did. The task subscribe and unsubscribe lines move into two small private methods so that the two sets stay in step. The unsubscribe method keeps the existing null check on `TaskManager<TaskTypes>.Instance`.

I leave `gladiator` set after Remove. The window reads `gai.gladiator.Data.id` on rows, and the header says the window calls Remove before destroying the row. Clearing the field could break an order of calls I have not checked. Keeping it also means the `OnDisable` check on `gladiator != null` behaves as before. A second `RemoveAsyncRequest` for an already-cancelled id is probably harmless, since `OnDisable` already repeats that call today whenever the window removes a row that later gets disabled.

Remove stays unconditional rather than returning early when `isInitialized` is false. Today a second Remove still cancels the request and destroys the thumbnail, and unsubscribing a handler that is not attached is a no-op in C#. A guard would quietly change what a repeated Remove does, which the task does not ask for. Restoring the material needs its own check, though. A row removed before its first Initialize has nothing captured, and writing a null material over the prefab's real one would be wrong. So the restore runs only when the capture flag is set, and only if `iconGladiator` and its `rawImg` still exist. That matches the existing `iconGladiator != null` check in Remove. The button unsubscribes get the same null check for the same reason: Remove can run while the row is being torn down.

Restoring the material in Remove affects only rows that are about to be destroyed or reused. For a destroyed row it has no visible effect. For a reused row it puts the thumbnail back to its neutral state before the next `UpdateStatus`, and the subclasses' overrides then reapply the disabled look if it still applies. The `imagesToDisable` graphics need no reset here, because the subclass `UpdateStatus` overrides call `ToggleImagesToDisable` on every refresh.

Re-binding also redraws the thumbnail correctly. Remove destroys the old thumbnail and drops the `onShow` hook. Initialize then calls `ForceRefresh`, draws at once if `iconGladiator.enabled`, and adds `onShow` again, so exactly one hook for the new fighter is present. The background, class icon and level text are already set on every Initialize, so they follow the new fighter without further work.

The subclasses' own `InitializeData` probably sets per-fighter state. If any of them subscribes to events itself, it would need matching cleanup. That still has to be checked in the subclasses, but it is outside this row's base behaviour. The customization subclass declares its own private `OnDisable`, which hides the base one. That is unchanged by this work.

The header comment, the Initialize doc comment, the material comment and the lambda comment all describe the old once-only contract. Each gets updated so it stays true: re-initializing releases the previous binding, Remove also drops the button handlers and restores the material, and the info handler reads the field at click time.

A test should create a row and initialize it twice with two different fighters. It should then tap `actionButton` once and assert that `DoAction` ran once. It should raise one added task for the second fighter and assert that `TaskStatusChanged` fired once. It should also check that the first fighter's request id was cancelled. A second test should apply the disabled thumbnail material, call Remove, and assert that `rawImg.material` is back to the material captured on the first Initialize. Calling Remove twice should not throw when the row was initialized.

@@ -5,8 +5,10 @@
  * calls the subclass's InitializeData before the first UpdateStatus. When a task that is neither
  * production nor invalid is added or completed, the row refreshes; if the task targets this row's
  * fighter, it also plays the window's start or end particles and sound and calls the window's
- * TaskStatusChanged. Remove drops the task and thumbnail subscriptions, cancels the pending
- * thumbnail request and destroys the thumbnail, and the window calls it before destroying the row.
+ * TaskStatusChanged. Remove drops the task, button and thumbnail subscriptions, cancels the pending
+ * thumbnail request, destroys the thumbnail and restores the thumbnail's original material; the
+ * window calls it before destroying the row. Calling Initialize on a row that is already bound
+ * releases it through Remove first, so the same row can be recycled for another fighter.
  */
 using DG.Tweening;
 using Reborn.TaskManaging;
@@ -39,6 +41,12 @@
     private GFFGladiatorsActionWindow myWindow;
     protected Material originalThumbnailImageMaterial;
 
+    // True between Initialize and Remove, i.e. while this row holds task and button subscriptions.
+    private bool isInitialized;
+    // The thumbnail material is captured only on the first Initialize; a later call could otherwise
+    // capture a disabled material that a subclass left on the thumbnail.
+    private bool originalMaterialCaptured;
+
     /// <summary>
     /// Called from Initialize after the background, class icon and level text are set and before
     /// the first UpdateStatus, so subclass data is ready when UpdateStatus first runs.
@@ -50,67 +58,107 @@
     protected abstract void DoAction();
 
     /// <summary>
-    /// Each call adds another handler to every event below, so it is meant to run once per row
-    /// instance; returning this lets creation and setup be chained.
+    /// Binds the row to a fighter. A row that is already bound is released through Remove first,
+    /// so the same instance can be recycled for another fighter without stacking handlers;
+    /// returning this lets creation and setup be chained.
     /// </summary>
     public GFFGladiatorActionInfo Initialize(CityFighter _gladiator, Building _building, GFFGladiatorsActionWindow _window) {
+        // Remove runs before the fields are overwritten so it still cancels the previous
+        // fighter's thumbnail request.
+        if (isInitialized)
+            Remove();
+
         myWindow = _window;
         gladiator = _gladiator;
         myBuilding = _building;
 
-        // Save the original material so that it can be restored later on when recycling the element
-        originalThumbnailImageMaterial = iconGladiator.rawImg.material;
-
+        // Save the original material once so that it can be restored when the element is removed
+        // or recycled.
+        if (!originalMaterialCaptured)
+        {
+            originalThumbnailImageMaterial = iconGladiator.rawImg.material;
+            originalMaterialCaptured = true;
+        }
+
+        SubscribeToTasks();
+
+        // The background is swapped only when gladiatorBg is assigned: heroes get heroBg and every
+        // other fighter type gets gladiatorBg.
+        if (gladiatorBg != null)
+        {
+            if (_gladiator.Data.type != FighterTypes.HERO)
+                bgImg.sprite = gladiatorBg;
+            else
+                bgImg.sprite = heroBg;
+        }
+
+        if (classImg != null)
+            classImg.sprite = FighterManager.Instance.GetClassSprite(_gladiator.Data.type);
+
+        SetLevelText();
+
+        InitializeData();
+        // UpdateStatus runs after InitializeData so that overrides can rely on subclass data.
+        UpdateStatus();
+
+        actionButton.OnClickEvent += OnClickHandler;
+
+        iconGladiator.GetComponent<ScrollAutoHideElement>().ForceRefresh();
+
+        // The thumbnail is drawn now only if the component is already enabled; otherwise the
+        // onShow subscription below draws it when it is shown.
+        if (iconGladiator.enabled)
+            ShowIcon();
+
+        iconGladiator.onShow += ShowIcon;
+
+        // A named handler, so Remove can unsubscribe it when the row is released.
+        infoButton.OnClickEvent += OnInfoClickHandler;
+
+        isInitialized = true;
+
+        return this;
+    }
+
+    private void ShowIcon()
+    {
+        // The async id ties this draw request to the fighter, so Remove and OnDisable can cancel
+        // it with the same id.
+        FighterThumbnailsDrawerHelper.DrawThumbnail(iconGladiator, gladiator.Data, GetAsyncId(gladiator.Data));
+    }
+
+    public void Remove() {
+        UnsubscribeFromTasks();
+
+        // Both button handlers are dropped so a recycled row does not run them once per binding.
+        if (actionButton != null)
+            actionButton.OnClickEvent -= OnClickHandler;
+        if (infoButton != null)
+            infoButton.OnClickEvent -= OnInfoClickHandler;
+
+        if (iconGladiator != null)
+        {
+            iconGladiator.onShow -= ShowIcon;
+        }
+
+        FighterManager.Instance.RemoveAsyncRequest(GetAsyncId(gladiator.Data));
+
+        iconGladiator.DestroyThumbnail();
+        RestoreThumbnailMaterial();
+
+        isInitialized = false;
+    }
+
+    private void SubscribeToTasks()
+    {
         TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
         TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
         TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnManual;
         TaskManager<TaskTypes>.Instance.OnTaskAdded += HandleOnTaskAdded;
-
-        // The background is swapped only when gladiatorBg is assigned: heroes get heroBg and every
-        // other fighter type gets gladiatorBg.
-        if (gladiatorBg != null)
-        {
-            if (_gladiator.Data.type != FighterTypes.HERO)
-                bgImg.sprite = gladiatorBg;
-            else
-                bgImg.sprite = heroBg;
-        }
-
-        if (classImg != null)
-            classImg.sprite = FighterManager.Instance.GetClassSprite(_gladiator.Data.type);
-
-        SetLevelText();
-
-        InitializeData();
-        // UpdateStatus runs after InitializeData so that overrides can rely on subclass data.
-        UpdateStatus();
-
-        actionButton.OnClickEvent += OnClickHandler;
-
-        iconGladiator.GetComponent<ScrollAutoHideElement>().ForceRefresh();
-
-        // The thumbnail is drawn now only if the component is already enabled; otherwise the
-        // onShow subscription below draws it when it is shown.
-        if (iconGladiator.enabled)
-            ShowIcon();
-
-        iconGladiator.onShow += ShowIcon;
-
-        // The lambda reads the gladiator field at click time, so it opens the fighter window for
-        // whichever fighter the row holds then.
-        infoButton.OnClickEvent += ( (go) => { CityHud.Instance.FighterWindow.OpenWithOwnedFighter(gladiator); } );
-
-        return this;
-    }
-
-    private void ShowIcon()
-    {
-        // The async id ties this draw request to the fighter, so Remove and OnDisable can cancel
-        // it with the same id.
-        FighterThumbnailsDrawerHelper.DrawThumbnail(iconGladiator, gladiator.Data, GetAsyncId(gladiator.Data));
-    }
-
-    public void Remove() {
+    }
+
+    private void UnsubscribeFromTasks()
+    {
         // The task manager instance is null-checked before unsubscribing, so Remove still cleans
         // up the thumbnail when the manager no longer exists.
         if (TaskManager<TaskTypes>.Instance != null) {
@@ -119,14 +167,14 @@
             TaskManager<TaskTypes>.Instance.OnTaskAdded -= HandleOnTaskAdded;
             TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskComplete;
         }
-        if (iconGladiator != null)
-        {
-            iconGladiator.onShow -= ShowIcon;
-        }
-
-        FighterManager.Instance.RemoveAsyncRequest(GetAsyncId(gladiator.Data));
-
-        iconGladiator.DestroyThumbnail();
+    }
+
+    private void RestoreThumbnailMaterial()
+    {
+        // Only a captured material is restored; a row removed before its first Initialize has
+        // nothing to go back to.
+        if (originalMaterialCaptured && iconGladiator != null && iconGladiator.rawImg != null)
+            iconGladiator.rawImg.material = originalThumbnailImageMaterial;
     }
 
     private string GetAsyncId(FighterData _fighter)
@@ -198,6 +246,12 @@
         UpdateStatus();
     }
 
+    private void OnInfoClickHandler(GameObject _obj) {
+        // Reads the gladiator field at click time, so it opens the fighter window for whichever
+        // fighter the row holds then.
+        CityHud.Instance.FighterWindow.OpenWithOwnedFighter(gladiator);
+    }
+
     private void OnDisable() {
         // The gladiator check covers rows disabled before Initialize ever ran.
         if (gladiator != null)
